Pressing OK in the custom filter editor always closes the dialog as accepted, even when a parameter box holds text that was never stored. Text that does not convert to the field's type, or that was typed without leaving the box, is silently dropped and the filter keeps its previous parameter. OK should save what the boxes show. If a parameter in use cannot be converted, the dialog should stay open with that box marked and focused. A condition whose operator is None must not block OK, untouched parameters must keep their exact values, and Cancel should behave as it does now.

The OK handler does one thing today: it finds the enclosing Window and sets DialogResult to true. It never looks at the parameter boxes. The only place where typed text becomes a parameter is the LostFocus handler, which converts the text and writes it to Condition1 or Condition2. Accepting the dialog therefore relies on an earlier focus change having happened and having succeeded, and OK checks neither.

There are two ways for that to go wrong. The first is a failed conversion: the catch block sets the tooltip, calls Focus on the box and paints it with the error brush, but it keeps no record that OK could consult. The second is a Click raised without the box losing focus. WPF does that for a default button on Enter and for an access key, so whether it happens here probably depends on the template. In both cases the screen shows one value and the Filter holds another.

Take an Int32 field with a stored parameter of 5. The user types "12" and OK is raised from the keyboard while the box still has focus. Under the present lines the parameter stays 5 and DialogResult becomes true. With "abc", even if LostFocus has already run and marked the box, a click that reaches the handler still accepts the dialog with 5. I know the calling code copies the editor's Filter into its own, so the stale 5 would probably be applied as though the user had confirmed it.

Disabling OK while a box is in error is one alternative, but it only covers text that LostFocus has already rejected and does nothing for text not yet examined. Converting on every keystroke would flag half-typed dates and numbers as errors. Checking at the moment of acceptance handles both cases, and it can share the conversion that LostFocus already performs, so the two routes cannot disagree about culture or target type.

So I pull the conversion out into a method that takes the box and reports success, keeping the tooltip and background handling in it. The call to Focus stays out of that method, because the two callers need different focus rules. LostFocus still returns focus to the box whenever conversion fails, so leaving a box behaves as it does now.

OK must not blindly convert both boxes, though. The box shows a formatted parameter, and formatting can lose detail: a DateTime with milliseconds is displayed without them under the general format. Converting that text back for a box nobody touched would quietly change the filter. I compare the text with the formatted form of the current parameter and treat only a difference as pending. The formatting moves into a small helper so that loading and comparing use the same rule, including the empty string for a null parameter.

The None operator needs its own rule. Such a condition takes no parameter, so leftover text in its box is irrelevant and must not keep the dialog open. I test the condition's Operator directly instead of the box's enabled state, since the operator is the actual fact and the enabled state only follows from it. When Filter is null there is nothing to store, and OK goes on setting DialogResult as before.

Focus needs care when both boxes are bad. If the second box has focus and OK moved it to the first, the second box's LostFocus would fail and take focus back, which would make the first box's LostFocus fail in turn, with no end. OK therefore leaves focus on the second box when that box is invalid and already focused, and otherwise goes to the first invalid one. Both boxes are checked before deciding, so both get marked.

With the new lines, "12" differs from "5", converts, is stored as 12, and the dialog is accepted. "abc" differs from "5", fails, leaves the parameter at 5, marks and focuses the box, and the handler returns before DialogResult is touched. If the second condition is fine and does get stored while the first fails, that is consistent with an editor that writes straight into its Filter. The opening comment says OK only sets DialogResult, which stops being true, so it has to be reworded; the part about Cancel still holds.

A test should pin down both example inputs raised without a prior LostFocus, "abc" under None being accepted, an untouched DateTime with milliseconds surviving OK unchanged, and an emptied box storing null. It should also cover both boxes being invalid with the second one focused, checking that the handler returns and the dialog stays open. Cancel with invalid text should still give false.

@@ -3,7 +3,8 @@
  * DialogResult the OK and Cancel buttons set. Each user action writes straight into the Filter
  * object. Choosing an operator sets that condition's Operator. Leaving a parameter box converts
  * its text to the field's type and stores it. Clicking a radio button sets AndConditions. The OK
- * and Cancel buttons copy and restore nothing; they only set DialogResult. Filter may be set
+ * button first stores parameter text that is still pending, and leaves the Window open when that
+ * text cannot be converted. Cancel restores nothing and only sets DialogResult. Filter may be set
  * before or after the template is applied, because both OnFilterChanged and InitializeUI call
  * Initialize, which waits until the parts and a filter are both present. Operator labels come from
  * a '|'-separated resource string indexed by ConditionOperator value.
@@ -136,9 +137,16 @@
                     cmb.SelectedIndex = cmb.Items.Count - 1;
                 }
             }
-            // A null parameter is shown as an empty box. Otherwise it is formatted with
-            // CurrentUICulture, the same culture _txtParm_LostFocus uses to parse it back.
-            tb.Text = cond.Parameter == null ? string.Empty : Convert.ToString(cond.Parameter, CultureInfo.CurrentUICulture);
+            tb.Text = FormatParameter(cond.Parameter);
+        }
+
+        /// <summary>
+        /// A null parameter is shown as an empty box. Otherwise it is formatted with
+        /// CurrentUICulture, the same culture TryStoreParameter uses to parse it back.
+        /// </summary>
+        private static string FormatParameter(object parameter)
+        {
+            return parameter == null ? string.Empty : Convert.ToString(parameter, CultureInfo.CurrentUICulture);
         }
 
         private void _cmbOp_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,11 +176,10 @@
         /// <summary>
         /// Empty text stores a null parameter. Otherwise the text is converted to the TypeCode of
         /// the filter field's type under CurrentUICulture. For an Int32 field, "12" becomes 12,
-        /// while "abc" throws, and the Filter is left unchanged.
-        /// </summary>
-        private void _txtParm_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var tb = sender as TextBox;
+        /// while "abc" marks the box, returns false and leaves the Filter unchanged.
+        /// </summary>
+        private bool TryStoreParameter(TextBox tb)
+        {
             try
             {
                 var param = tb.Text.Length > 0
@@ -190,14 +197,39 @@
                 // are cleared.
                 ToolTipService.SetToolTip(tb, string.Empty);
                 tb.Background = _tbBack;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the exception message becomes the tooltip, focus returns to the box
-                // so the user can correct it, and the box turns the error color.
+                // On failure the exception message becomes the tooltip and the box turns the
+                // error color. Focus is left to the caller.
                 ToolTipService.SetToolTip(tb, ex.Message);
+                tb.Background = Util.ErrorBrush;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of tb if it differs from the parameter of cond. Untouched text is not
+        /// parsed again, because formatting may have dropped detail such as milliseconds. With the
+        /// None operator the text is irrelevant. Returns false if the text cannot be converted.
+        /// </summary>
+        private bool StorePendingText(FilterCondition cond, TextBox tb)
+        {
+            if (cond.Operator == ConditionOperator.None || tb.Text == FormatParameter(cond.Parameter))
+            {
+                return true;
+            }
+            return TryStoreParameter(tb);
+        }
+
+        private void _txtParm_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (!TryStoreParameter(tb))
+            {
+                // Focus returns to the box so the user can correct the text.
                 tb.Focus();
-                tb.Background = Util.ErrorBrush;
             }
         }
 
@@ -210,6 +242,20 @@
 
         private void _btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (Filter != null)
+            {
+                var valid1 = StorePendingText(Filter.Condition1, _elementTxtParam1);
+                var valid2 = StorePendingText(Filter.Condition2, _elementTxtParam2);
+                if (!valid1 || !valid2)
+                {
+                    // Focus must not leave an invalid second box for an invalid first one, or
+                    // their LostFocus handlers would pull it back and forth.
+                    var stayOnSecond = !valid2 && (valid1 || _elementTxtParam2.IsFocused);
+                    (stayOnSecond ? _elementTxtParam2 : _elementTxtParam1).Focus();
+                    return;
+                }
+            }
+
             // Setting DialogResult on the enclosing Window closes it when it was opened with
             // ShowDialog.
             Util.FindAncestorOrSelf<Window>(this).DialogResult = true;
